PanoramicLens tells a client too little when a panoramic configuration is unusable. A lens type or camera mount that is absent and one that is present but not recognised both come back as Undefined, and the original text is lost. An enabled camera can therefore lack a lens type, a mount or a lens profile without anything saying so.

Clients should be able to read the lens type and mount as configured, and ask in one place everything that prevents panoramic presentation, with missing and unrecognised values kept apart. All existing properties must keep returning what they return today.

PanoramicLens translates the strings in IPanoramicLensInfo into enum values. The PanoramicLensType getter returns Undefined when _panoramicLensInfo is null, and otherwise switches on the string and accepts only "immervision". The CameraMount getter works the same way with "ceiling", "wall" and "ground". Both translations lose information, because the string that led to Undefined is never exposed.

That loss matters because Undefined covers two different situations. In one, nobody has configured a lens type, and the remedy is to configure one. In the other, a value exists but this SDK does not know it, either because it is cased differently or because it names something newer. An integrator who only sees Undefined cannot tell which remedy applies, and cannot show the offending text to an operator.

There is a second gap next to it. PanoramicLensEnabled only passes on a flag, so true does not mean that the stream can be presented as panoramic. A client also needs a known lens type, a known mount and, for ImmerVision, a profile that identifies the lens. Today each client has to work out that combination itself, and it is easy to forget one of the parts.

The documentation on PanoramicLensType adds to the confusion. It says that the default value is 'unknown', while the getter returns PanoramicLensType.Undefined. Since I am making the meaning of Undefined explicit, that sentence has to name the right value and say where the configured text can be found.

The most obvious alternative is a new enum member, such as an unrecognised lens type next to Undefined. I reject it because CameraOnServer switches on both PanoramicLensType and CameraMount and also writes their ToString() results. A new member would change that written text for existing configurations, and it would send old switch statements into branches that their authors never considered.

The other alternative is to relax the matching, so that "Immervision" is accepted like "immervision". That would only help with casing, and a truly unknown lens type would still disappear into Undefined. It would also change the results of existing properties, while the comment in the getter describes the exact, case-sensitive match as the intended behaviour. I therefore leave the matching alone and make its outcome explainable.

So I add information beside the existing properties. ReportedLensType and ReportedCameraMount return the strings as they stand, or null when there is no lens info. The two enum getters can then switch on these properties and drop their own null checks, because a null string in a C# switch without a null case goes to the default label, which returns Undefined. Each configured string is then read in one place, and the results of PanoramicLensType and CameraMount stay the same.

On top of that, ConfigurationIssues answers the combined question. I make it a flags enum, PanoramicLensIssues, because several things can be wrong at once and a client should be able to list them all in one pass. A plain boolean would say that the camera is unusable but not why, which is the complaint I started from. A list of message strings would be harder to test and would force one language on every client.

When PanoramicLensEnabled is false, ConfigurationIssues returns NotEnabled alone. A camera that is not set up as panoramic will normally have no mount or profile either, and reporting those as faults would be noise. The same path covers a null _panoramicLensInfo, since PanoramicLensEnabled returns false in that case. The comment in that getter speaks of a disabled or Undefined default for every property, so it has to mention null as well once the reported strings exist.

The profile check applies only when the lens type is ImmerVision. I treat a profile as missing when there is no ImmerVision object, or when both LensProfileRpl and LensProfileData are null or empty. GarvaNia fills the RPL, the name and the data independently, each only when its node exists, so a partly filled profile is possible. Demanding both the RPL and the data would probably reject valid set-ups, so either one is enough. The name alone is not, because it only describes the profile.

Take an enabled camera whose lens type is "Immervision", with a capital I, and whose mount is "ceiling". Today PanoramicLensType gives Undefined and CameraMount gives Ceiling, and the reason for Undefined stays hidden. With the new members those two results are the same, ReportedLensType gives "Immervision", and ConfigurationIssues gives LensTypeNotRecognised. The profile is not judged here, because the lens type that would require it has not been recognised.

Now take an enabled camera with lens type "immervision", a null mount and a profile that has only a name. Today the lens type is ImmerVision and the mount is Undefined, and a client that checks only the flag and the lens type carries on. ConfigurationIssues gives CameraMountMissing combined with LensProfileMissing, which is 8 plus 32, or 40. If the mount becomes "wall" and the profile gets an RPL, the result is None.

Empty strings count as missing, because an empty setting tells the client no more than an absent one. A string of spaces counts as not recognised, which is accurate, since something was configured and the switch does not accept it. One point still has to be checked: if some server writes an explicit placeholder word for an unset lens type or mount, it will be reported as not recognised instead of missing. The reported string shows the word in that case, so the client can still explain it.

Tests should pin down that PanoramicLensType and CameraMount give Undefined for null lens info, a null string, an empty string and a differently cased string, since their null checks move. For ConfigurationIssues they should cover null lens info and a disabled camera, both giving exactly NotEnabled, then each missing and each unrecognised case on its own, and one combination. The profile needs four cases: no ImmerVision object, name only, RPL only and data only, where the first two give LensProfileMissing and the last two do not.

@@ -19,7 +19,7 @@
         {
             get
             {
-                // With no lens info, every property reports its disabled or Undefined default
+                // With no lens info, every property reports its disabled, Undefined or null default
                 // instead of throwing.
                 if (_panoramicLensInfo == null) return false;
                 return _panoramicLensInfo.PanoramicLensEnabled;
@@ -29,18 +29,17 @@
 
         /// <summary>
         /// Allows clients to decide how to present stream to user on client
-        /// The default value is 'unknown'
+        /// The default value is Undefined, which is also returned for a lens type that is not
+        /// recognised. <see cref="ReportedLensType"/> holds the text that was configured.
         /// <para>Not available for standard cameras.</para>
         /// </summary>
         public PanoramicLensType PanoramicLensType
         {
             get
             {
-                if (_panoramicLensInfo == null) return PanoramicLensType.Undefined;
-
-                // Matching is exact and case-sensitive; any other string, including a differently
-                // cased one, maps to Undefined.
-                switch (_panoramicLensInfo.PanoramicLensType)
+                // Matching is exact and case-sensitive; anything else, including null or a
+                // differently cased string, maps to Undefined.
+                switch (ReportedLensType)
                 {
                     case "immervision":
                         return PanoramicLensType.ImmerVision;
@@ -51,6 +50,15 @@
         }
 
         /// <summary>
+        /// The lens type exactly as configured, whether or not it is recognised.
+        /// <para>Null or empty when no lens type is configured.</para>
+        /// </summary>
+        public String ReportedLensType
+        {
+            get { return _panoramicLensInfo == null ? null : _panoramicLensInfo.PanoramicLensType; }
+        }
+
+        /// <summary>
         /// Indicates the placement of the camera.
         /// <para>Only available for Panoramic Lens Generation+ cameras.</para>
         /// <para>Only available for camera type PanoramicLens.</para>
@@ -59,11 +67,9 @@
         {
             get
             {
-                if (_panoramicLensInfo == null) return CameraMountType.Undefined;
-
-                // Only the lower-case "ceiling", "wall" and "ground" are recognised; anything else
-                // is Undefined.
-                switch (_panoramicLensInfo.CameraMount)
+                // Only the lower-case "ceiling", "wall" and "ground" are recognised; anything else,
+                // including null, is Undefined.
+                switch (ReportedCameraMount)
                 {
                     case "ceiling":
                         return CameraMountType.Ceiling;
@@ -93,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// The camera mount exactly as configured, whether or not it is recognised.
+        /// <para>Null or empty when no camera mount is configured.</para>
+        /// </summary>
+        public String ReportedCameraMount
+        {
+            get { return _panoramicLensInfo == null ? null : _panoramicLensInfo.CameraMount; }
+        }
+
+        /// <summary>
+        /// Everything that keeps a client from presenting the stream as panoramic, or None.
+        /// <para>A camera that is not enabled as panoramic reports NotEnabled only.</para>
+        /// </summary>
+        public PanoramicLensIssues ConfigurationIssues
+        {
+            get
+            {
+                // The other settings only matter once the camera is enabled as panoramic.
+                if (!PanoramicLensEnabled) return PanoramicLensIssues.NotEnabled;
+
+                PanoramicLensIssues issues = PanoramicLensIssues.None;
+
+                if (PanoramicLensType == PanoramicLensType.Undefined)
+                    issues |= String.IsNullOrEmpty(ReportedLensType) ? PanoramicLensIssues.LensTypeMissing : PanoramicLensIssues.LensTypeNotRecognised;
+
+                if (CameraMount == CameraMountType.Undefined)
+                    issues |= String.IsNullOrEmpty(ReportedCameraMount) ? PanoramicLensIssues.CameraMountMissing : PanoramicLensIssues.CameraMountNotRecognised;
+
+                if (PanoramicLensType == PanoramicLensType.ImmerVision)
+                {
+                    // The name only describes the profile; the RPL or the data identifies the lens.
+                    ImmerVision profile = ImmerVision;
+                    if (profile == null || (String.IsNullOrEmpty(profile.LensProfileRpl) && String.IsNullOrEmpty(profile.LensProfileData)))
+                        issues |= PanoramicLensIssues.LensProfileMissing;
+                }
+
+                return issues;
+            }
+        }
+
         internal PanoramicLens(IPanoramicLensInfo panoramicLensInfo)
         {
             _panoramicLensInfo = panoramicLensInfo;
@@ -136,4 +182,26 @@
             _immerVisionInfo = immerVisionInfo;
         }
     }
+
+    /// <summary>
+    /// Reasons why a stream cannot be presented as panoramic. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PanoramicLensIssues
+    {
+        /// <summary>The panoramic configuration is complete.</summary>
+        None = 0,
+        /// <summary>The camera is not enabled as panoramic.</summary>
+        NotEnabled = 1,
+        /// <summary>No lens type is configured.</summary>
+        LensTypeMissing = 2,
+        /// <summary>A lens type is configured, but it is not recognised.</summary>
+        LensTypeNotRecognised = 4,
+        /// <summary>No camera mount is configured.</summary>
+        CameraMountMissing = 8,
+        /// <summary>A camera mount is configured, but it is not recognised.</summary>
+        CameraMountNotRecognised = 16,
+        /// <summary>The ImmerVision lens has neither an RPL nor calibration data.</summary>
+        LensProfileMissing = 32
+    }
 }
